A domain health check can store its outcome against the wrong domain. The record is loaded, DNS and SSL are queried over the network, and the result is then written to whatever the record has become. If someone replaces or removes the domain, reissues its token or deletes the documentation meanwhile, a stale verdict is saved and returned as current.

An outcome should be saved only if it still describes the stored domain. Otherwise save nothing and fail: not found for deleted documentation, DOMAIN_CHANGED for a different domain or token, DOMAIN_NOT_ACTIVE for a lost Active status. Undisturbed checks behave as today.

The handler validates the record once, before any external call. It refuses a status other than Active, then awaits the DNS verification, then awaits the provisioning status, and finally calls RecordHealthCheck on the entity it loaded at the start and saves. Everything it knows about the domain at the moment of saving dates from before the two network calls. Nothing between those calls and RecordHealthCheck asks whether the row still holds the same domain.

That gap matters because both calls go to outside systems and can take seconds. In that time another request can point the documentation at a new domain, clear it, reissue the verification token or soft-delete the record. The tracked entity does not notice. RecordHealthCheck then puts dnsValid, sslValid and the error on the same row, which by now describes something else. EF Core normally updates only the properties that changed, so the new domain name itself probably survives, and that makes it worse in a way: the row ends up with the new domain beside the old domain's verdict.

Take a record with domain A, token t1 and status Active. The check starts, and while DNS is being queried another request switches the record to domain B with token t2. DNS for A comes back valid and SSL comes back Active. Under the present lines error stays null, RecordHealthCheck receives true, true and null, and the save succeeds. The caller gets a healthy result, and the row for B now carries a healthy check that nobody ran on B. With the new lines the reload brings in B and t2, the comparison with A and t1 fails, and the request ends with DOMAIN_CHANGED before RecordHealthCheck is reached.

The mirror case is just as bad. If A is failing and that is why the owner moves to B, the old check stores false flags and an SSL message such as "SSL certificate status: Failed." against B. An owner who has just fixed the problem sees it reported again, with a fresh check time to make it look credible.

The fix is to read the row again after the external calls and right before recording. ReloadAsync on the tracked entry suits this: it refreshes the very instance that RecordHealthCheck is about to change, and the handler has made no local changes by then that a reload could discard. The domain and token are captured in locals before the first call, because after the reload the entity no longer remembers what was checked. I pass the same locals to the two services, so what is compared later is plainly what was sent.

I considered holding a transaction open from the load to the save. That would keep a database connection, and possibly locks, busy for as long as DNS and the provisioning service take, which is a poor trade for a check that can simply be run again. A conditional update straight in the database would close the window completely, but it would bypass RecordHealthCheck, and the rules for recording a check belong on the entity. Restarting the check automatically against the new domain is also possible, but a domain that has just been set has most likely not reached Active, so the restart would usually end in a rejection anyway.

The order of the checks after the reload decides which error the caller sees. A row that has vanished leaves the entry Detached, and a soft-deleted one has IsDeleted set; both give the same not-found exception and code as a missing record at the start. Next comes the comparison of domain and token. Status goes last, because a newly set domain is often not Active yet, and telling the caller that the domain changed is more useful than saying it is not active. A domain that was cleared also counts as changed, since null does not equal the name that was checked.

I compare the domain name without regard to case, as host names are case-insensitive and saving the same name in different capitals does not invalidate the result. That needs StringComparison, hence the System import. The token is compared exactly. It has to be part of the comparison at all because removing and re-adding the same domain can leave the name identical while the DNS result was obtained with a token that is no longer the stored one.

The Active check now runs twice, so it moves into a small helper that keeps the existing message and code. A domain that loses its Active status during the run then fails exactly as a request starting at that moment would. This also covers two overlapping checks, should a failed one lead to a status change; whether RecordHealthCheck does that still has to be checked, but the handling is right either way.

A narrow window remains between the reload and SaveChangesAsync. Closing it entirely would take a concurrency token on the entity, which means a schema change well outside this handler. The exposed time shrinks from two network calls to the gap between two database round trips, and the cost is one extra query per check.

For a check that nobody disturbs, the result is the same as before. With domain A, token t1 and status Active both before and after, the comparison holds, the status check passes, and RecordHealthCheck receives the same three values as today. A DNS failure or an SSL status other than Active is still an outcome to be stored, not an exception.

Tests should make the fake provisioning service alter the row through a second context before it returns, since altering the tracked instance would be undone by the reload. The cases worth pinning are a replaced domain, a cleared domain, the same domain with a new token, a soft-deleted record and a lost Active status. Each should assert the error code and that the stored health fields are untouched. Two more should show that a change of capitals alone still records the outcome, and that an undisturbed check does too.

@@ -3,8 +3,9 @@
  * It resolves the project and loads the non-deleted documentation. It rejects a missing record, a
  * missing domain or a non-Active status before any external call. It then re-verifies DNS with the
  * stored verification token and asks the provisioning service for the SSL state. Any failures are
- * folded into one message, the outcome is recorded on the entity and saved, and the flags are
- * returned with the check time.
+ * folded into one message. The record is then reloaded, and if it no longer holds the domain that
+ * was checked the outcome is discarded with an error. Otherwise the outcome is recorded on the
+ * entity and saved, and the flags are returned with the check time.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,7 @@
 using Qualetro.Modules.Projects.Infrastructure.Data;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Handles the CheckDomainHealthCommand by re-verifying DNS and SSL for active custom domains.
-/// Updates the documentation's health check results.
+/// Updates the documentation's health check results, unless the domain was changed while the
+/// checks were running.
 /// </summary>
 public class CheckDomainHealthCommandHandler : ICommandHandler<CheckDomainHealthCommand, DomainHealthResult>
 {
@@ -68,20 +71,22 @@
 
         // Any status other than Active is rejected, so pending or failed domains never reach the
         // DNS and SSL calls.
-        if (documentation.CustomDomainStatus != CustomDomainStatus.Active)
-        {
-            throw new ValidationException("Domain health check is only available for active custom domains.", "DOMAIN_NOT_ACTIVE");
-        }
+        EnsureDomainIsActive(documentation.CustomDomainStatus);
+
+        // The outcome below describes exactly this domain and token. They are kept apart from the
+        // entity so that they can be compared with the stored values once the checks are done.
+        var checkedDomain = documentation.CustomDomain;
+        var checkedToken = documentation.DnsVerificationToken;
 
         // Re-verify DNS
         var dnsResult = await _dnsVerificationService.VerifyDomainAsync(
-            documentation.CustomDomain,
-            documentation.DnsVerificationToken ?? string.Empty,
+            checkedDomain,
+            checkedToken ?? string.Empty,
             cancellationToken);
 
         // Check SSL provisioning status
         var sslStatus = await _domainProvisioningService.CheckProvisioningStatusAsync(
-            documentation.CustomDomain,
+            checkedDomain,
             documentation.PublicId,
             cancellationToken);
 
@@ -101,6 +106,28 @@
             error = string.Join(" ", errors);
         }
 
+        // The external calls can take a while, and the record may have been edited in the meantime.
+        // It is reloaded so that the outcome is never stored against a domain it does not describe.
+        var entry = _dbContext.Entry(documentation);
+        await entry.ReloadAsync(cancellationToken);
+
+        // The entry is detached by the reload when its row no longer exists.
+        if (entry.State == EntityState.Detached || documentation.IsDeleted)
+        {
+            throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
+        }
+
+        // Compared before the status, because a replaced domain is often not Active yet and the
+        // change is the more useful thing to report.
+        if (!IsCheckedDomain(checkedDomain, checkedToken, documentation.CustomDomain, documentation.DnsVerificationToken))
+        {
+            throw new ValidationException(
+                "The custom domain was changed while the health check was running. Run the check again.",
+                "DOMAIN_CHANGED");
+        }
+
+        EnsureDomainIsActive(documentation.CustomDomainStatus);
+
         // The outcome is recorded on the entity and saved even when both checks pass, so a healthy
         // result is persisted too.
         documentation.RecordHealthCheck(dnsValid, sslValid, error);
@@ -110,4 +137,29 @@
         // InvalidOperationException if LastHealthCheckAt is still null at this point.
         return new DomainHealthResult(dnsValid, sslValid, error, documentation.LastHealthCheckAt!.Value);
     }
+
+    /// <summary>
+    /// Rejects every status other than Active, before the checks and again before recording them.
+    /// </summary>
+    private static void EnsureDomainIsActive(CustomDomainStatus? status)
+    {
+        if (status != CustomDomainStatus.Active)
+        {
+            throw new ValidationException("Domain health check is only available for active custom domains.", "DOMAIN_NOT_ACTIVE");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored domain and token are still the ones that were checked.
+    /// Host names are compared without regard to case; tokens must match exactly.
+    /// </summary>
+    private static bool IsCheckedDomain(
+        string checkedDomain,
+        string? checkedToken,
+        string? storedDomain,
+        string? storedToken)
+    {
+        return string.Equals(storedDomain, checkedDomain, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(storedToken, checkedToken, StringComparison.Ordinal);
+    }
 }
